When the task dashboard cannot be read, the service says nothing. A rejected read, such as an expired token or a missing procedure, leaves the lists empty or stale, and pages cannot tell that apart from "no tasks". A dropped connection or a malformed body throws instead. It can even throw out of create or accept after the server has already done the work. Pages need to know why the last read failed and be able to ask for a fresh read. A slow read should also never overwrite a newer one.

Today `LoadAsync` is the single place that fills `Available`, `Mine` and the three counters. It posts to get_tasks_dashboard with the bearer token. If the status is not a success it returns silently. If the body deserialises to null it also returns silently. Otherwise it copies all five values. The only result the caller gets is the completed `Task`, so `InitializeAsync`, `CreateAsync` and `AcceptAsync` all carry on as if the read worked. `InitializeAsync` sets `HasLoaded = true` anyway, and its own comment admits this happens "since that call never reports failure".

The practical result is that a page subscribed to `OnChange` sees `HasLoaded` true with empty lists and zero counts. It has no way to know whether the user simply has no tasks, the token was refused with 401, or the procedure does not exist and the server answered 404. Those cases need very different messages: "nothing to do", "log in again", and "the database is not set up".

The silent path is only half the problem. The other half is exceptions. `SendAsync` can throw `HttpRequestException` when the connection drops. `ReadFromJsonAsync<TasksDashboard>` throws `JsonException` when a successful response carries a malformed body. Neither is caught in `LoadAsync`, so both propagate. From `InitializeAsync` that means the first render of a page crashes. From `CreateAsync` or `AcceptAsync` it is worse. The call to `LoadAsync` happens after the server has already created or accepted the task, so the caller receives an exception for an operation that actually succeeded, and `OnChange` never fires.

I want `LoadAsync` to report what happened instead of hiding it. I will change it to return `Task<string?>`, following the convention `CreateAsync` and `AcceptAsync` already use: null on success, a friendly Portuguese message otherwise. The latest message also goes into a new public `LoadError` property, which is null after a successful read. Pages already re-read properties on `OnChange`, so a property fits how they consume this service better than an event payload would. I also add `LastLoadedAt`, set only when a read succeeds, so a page can show how fresh the data is without guessing.

The failure messages depend on what went wrong. A 401 gets the same "Sessão expirada. Entre de novo." text the service already returns when the token is missing, which keeps the wording consistent. A 404 means the dashboard procedure is not installed, so it says that directly. The create path already treats 404 on create_task the same way, as a setup problem. Any other status, a null body, or a `JsonException` while reading gets a generic "couldn't load tasks" message. `HttpRequestException` gets a message that points at the connection.

I keep these separate from `ExtractErrorAsync` and its dictionaries. Those map the `message` codes that create_task and accept_task raise. The dashboard read has no such domain codes, and the useful distinction is the HTTP status. Reusing `ExtractErrorAsync` would send every failure to its generic "Não deu pra completar agora" text, which talks about completing an action rather than loading a list.

I only catch `HttpRequestException` and `JsonException`. A timeout from `HttpClient` surfaces as `TaskCanceledException`, and that still propagates as it does today. Cancellation is a different concern from this change, and swallowing it could hide a caller's own cancellation. The sends inside `CreateAsync` and `AcceptAsync` stay outside the new try block, so their failures behave exactly as before. Only the reload that follows them becomes safe.

Failed reads still leave the five values untouched. The existing comment about "stale data but never a half-updated state" stays true and stays next to the status check.

Once pages can trigger reads on their own, ordering matters. A refresh can overlap the reload that follows an accept, and responses can come back in any order. I add a private `_loadVersion` counter. Each call to `LoadAsync` takes the next number at its start and writes state only if its number is still the latest when it finishes. A small helper, `RecordLoadFailure`, applies the same check before writing `LoadError`. A superseded read still returns its own outcome to its caller but leaves the shared state to the newer read.

Writes happen after the last await. Blazor runs these continuations one at a time, so a plain increment and compare is enough. Interlocked or a lock would not add anything here.

The second public addition is `RefreshAsync(auth)`. Today the only way to re-read the dashboard is through create or accept, so a page that shows "session expired" or "no connection" has nothing to offer as a retry. `RefreshAsync` returns the session-expired message without calling the server when there is no token. Otherwise it runs `LoadAsync`, sets `HasLoaded` so a page that refreshes before initialisation still leaves the loading state, and always invokes `OnChange`. It fires on both success and failure because `LoadError` and `LastLoadedAt` change in either case. It returns the read's message so a button handler can show it right away.

`InitializeAsync` keeps its contract: no session means nothing happens and `HasLoaded` stays false. `HasLoaded` still becomes true after the first attempt even if it failed. I considered setting it only on success. That would leave pages showing a spinner forever, and existing pages probably treat false as "still loading". Instead the comment now says the failure is available in `LoadError`.

`CreateAsync` and `AcceptAsync` still return null after a successful server call, even if the reload fails. The task really was created or accepted, and reporting an error would invite a duplicate click. The reload failure instead lands in `LoadError` before `OnChange` fires. I update both comments to say so.

Two examples. If get_tasks_dashboard answers 401 during `InitializeAsync`, today the lists stay empty, `HasLoaded` is true and nothing says why. After the change the lists stay empty, `HasLoaded` is true, and `LoadError` is "Sessão expirada. Entre de novo.". If accept_task succeeds but the dashboard body is not valid JSON, today `AcceptAsync` throws `JsonException` and no page is notified. After the change it returns null, `OnChange` fires, and `LoadError` holds the generic load message while the previous lists remain.

Tests should pin down the following:
- the status-to-message mapping for 401, 404 and 500;
- a "null" body;
- a thrown `HttpRequestException`;
- that a successful read clears an earlier `LoadError` and sets `LastLoadedAt`;
- that create and accept still return null when only the reload fails;
- that two overlapping reads with the older finishing last keep the newer result.

@@ -18,11 +18,23 @@
     public int ActiveSlotsTaken { get; private set; }
     public int ActiveSlotsTotal { get; private set; }
 
-    // Vira true depois da primeira leitura feita por InitializeAsync.
+    // Vira true depois da primeira tentativa de leitura feita por InitializeAsync (ou
+    // RefreshAsync), mesmo que ela falhe; nesse caso LoadError explica o motivo.
     public bool HasLoaded { get; private set; }
+
+    // Mensagem amigavel da ultima leitura do painel que falhou; null quando a ultima leitura deu
+    // certo (ou ainda nao houve nenhuma). As listas continuam com os valores anteriores.
+    public string? LoadError { get; private set; }
+
+    // Momento da ultima leitura bem-sucedida, para as paginas mostrarem quando os dados vieram.
+    public DateTimeOffset? LastLoadedAt { get; private set; }
     public event Action? OnChange;
 
     private readonly HttpClient _http;
+
+    // Cada leitura do painel pega um numero novo; so a mais recente grava o resultado, para uma
+    // resposta lenta nao sobrescrever outra mais nova.
+    private int _loadVersion;
 
     public TasksService(HttpClient http) => _http = http;
 
@@ -33,10 +45,25 @@
         // signalled.
         if (auth.CurrentUser is null || auth.AccessToken is null) return;
         await LoadAsync(auth);
-        // HasLoaded becomes true even when LoadAsync could not read the dashboard, since that call
-        // never reports failure.
+        // HasLoaded becomes true even when LoadAsync could not read the dashboard; the failure is
+        // left in LoadError so pages can show it next to the (possibly empty) lists.
         HasLoaded = true;
         OnChange?.Invoke();
+    }
+
+    /// Rele o painel a pedido da pagina (botao de atualizar ou nova tentativa depois de um erro).
+    /// Retorna null no sucesso; a mensagem amigavel quando a leitura falha. Sempre avisa as
+    /// paginas, porque LoadError e LastLoadedAt mudam nos dois casos.
+    public async Task<string?> RefreshAsync(SupabaseAuthService auth)
+    {
+        if (auth.AccessToken is null)
+        {
+            return "Sessão expirada. Entre de novo.";
+        }
+        string? error = await LoadAsync(auth);
+        HasLoaded = true;
+        OnChange?.Invoke();
+        return error;
     }
 
     /// Retorna null no sucesso; a mensagem de erro amigavel quando o banco recusa
@@ -70,7 +97,8 @@
         }
 
         // Reload after a successful create so the counts and lists include the new task before
-        // pages are notified.
+        // pages are notified. The task already exists at this point, so a failed reload is not
+        // returned as an error here: it only shows up in LoadError.
         await LoadAsync(auth);
         OnChange?.Invoke();
         return null;
@@ -96,29 +124,49 @@
         }
 
         // Accepting changes slot counts and both lists on the server, so the whole dashboard is
-        // fetched again instead of patching the cache.
+        // fetched again instead of patching the cache. The accept already went through, so a
+        // failed reload only shows up in LoadError.
         await LoadAsync(auth);
         OnChange?.Invoke();
         return null;
     }
 
     /// Reutilizada depois de cada create/accept para nao renderizar dados defasados no lado do
-    /// cliente; uma resposta de erro aqui so deixa o cache antigo/vazio.
-    private async Task LoadAsync(SupabaseAuthService auth)
-    {
-        using HttpRequestMessage request = new(HttpMethod.Post, "/rest/v1/rpc/get_tasks_dashboard");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
-        using HttpResponseMessage response = await _http.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            // Failed reads keep the previous values, so pages may show stale data but never a
-            // half-updated state.
-            return;
-        }
-        TasksDashboard? dashboard = await response.Content.ReadFromJsonAsync<TasksDashboard>();
+    /// cliente. Retorna null quando o painel foi lido e a mensagem amigavel quando nao foi; uma
+    /// leitura que falha deixa o cache antigo/vazio e grava a mensagem em LoadError.
+    private async Task<string?> LoadAsync(SupabaseAuthService auth)
+    {
+        int version = ++_loadVersion;
+        TasksDashboard? dashboard;
+        try
+        {
+            using HttpRequestMessage request = new(HttpMethod.Post, "/rest/v1/rpc/get_tasks_dashboard");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
+            using HttpResponseMessage response = await _http.SendAsync(request);
+            if (!response.IsSuccessStatusCode)
+            {
+                // Failed reads keep the previous values, so pages may show stale data but never a
+                // half-updated state.
+                return RecordLoadFailure(version, DescribeLoadFailure(response.StatusCode));
+            }
+            dashboard = await response.Content.ReadFromJsonAsync<TasksDashboard>();
+        }
+        catch (HttpRequestException)
+        {
+            return RecordLoadFailure(version, "Sem conexão com o servidor agora. Confira a internet e tente de novo.");
+        }
+        catch (JsonException)
+        {
+            return RecordLoadFailure(version, LoadGenericError);
+        }
         if (dashboard is null)
         {
-            return;
+            return RecordLoadFailure(version, LoadGenericError);
+        }
+        if (version != _loadVersion)
+        {
+            // A newer read started while this one was in flight; its result is the one kept.
+            return null;
         }
         // All five values are replaced together from one response, keeping counts consistent with
         // the lists.
@@ -127,7 +175,31 @@
         CompletedCount = dashboard.CompletedCount;
         ActiveSlotsTaken = dashboard.ActiveSlotsTaken;
         ActiveSlotsTotal = dashboard.ActiveSlotsTotal;
-    }
+        LoadError = null;
+        LastLoadedAt = DateTimeOffset.Now;
+        return null;
+    }
+
+    /// Grava a mensagem em LoadError so se esta leitura ainda e a mais recente, e devolve a
+    /// mensagem para quem chamou de qualquer jeito.
+    private string RecordLoadFailure(int version, string message)
+    {
+        if (version == _loadVersion)
+        {
+            LoadError = message;
+        }
+        return message;
+    }
+
+    /// Traduz o status HTTP de uma leitura do painel que falhou na mensagem amigavel.
+    private static string DescribeLoadFailure(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized => "Sessão expirada. Entre de novo.",
+        HttpStatusCode.NotFound => "O painel de tarefas ainda não existe no banco.",
+        _ => LoadGenericError,
+    };
+
+    private const string LoadGenericError = "Não deu pra carregar as tarefas agora. Tenta de novo em instantes.";
 
     /// Le o campo `message` da resposta de erro do Supabase e mapeia, quando conhecido, para a
     /// mensagem amigavel em `messages`. Qualquer codigo nao mapeado (ou JSON invalido) cai na
